Asset lookup can only ever use one folder. Setting the asset root replaces the search lists with that single folder, so an installation that keeps its main assets in one place and shared language data in another cannot use both.

Let callers register extra folders that are searched after the root, in the order given, withdraw them again, and keep them when the root changes. No folder should appear twice.

The missing-folder console message is also wrong: it checks and names the root being replaced. It should be about the folder being set.

The setter of RootFolder does three things after its existence check: it stores the value, gives tlpzmy.piqxfv and tlpzna.wkkuwg a fresh list each holding only that value, and copies the value into tlpzms.buoyru. Two of the three destinations are already lists of strings, yet nothing in AssetFolders ever puts more than one entry in them. The limit to one folder comes from this setter, not from the shape of what it fills.

That also explains why a caller cannot work around it cleanly. Code that appends a second folder straight to one of those lists loses it the next time RootFolder is assigned, because the setter builds new lists. It also has to remember that there are two lists, and that the two must agree. The knowledge of which folders count belongs in AssetFolders, next to the root, so that one place decides the order and writes both lists.

The second fault is in the check at the top of the setter. It calls Directory.Exists on rootFolder before the assignment, so it tests the outgoing folder, and the text it concatenates carries the outgoing folder too. Suppose the root is still the base directory, which exists, and a caller sets C:\missing, which does not. Today nothing is printed. When the caller then corrects it to C:\assets, which exists, the message appears and names C:\missing, one step late. With the check and the text both using value, the first assignment prints and names C:\missing, and the second prints nothing. I fix this together with the search order because a root that is silently absent is harder to notice once other folders can answer in its place.

For the feature itself I keep a private list of fallback folders and add two methods, AddFallbackFolder and RemoveFallbackFolder. I consider turning RootFolder into something that accepts several paths, but its type is string and its getter returns a single folder, so existing callers need it as it is. A settable collection beside it is another option; then two parts of a program that each want to contribute a folder would overwrite one another unless they read and merge first. Separate add and remove calls let each part deal only with its own folder.

Both methods and the root setter end in one helper, PublishSearchFolders, which starts a list with the root, appends the fallbacks, and hands it over. The two consumers receive separate list instances today, and I keep that by giving the second one a copy. If they shared an instance, a consumer that changes its own list would change the other's as well, and I have no reason to introduce that coupling.

Take a concrete run. With D:\shared registered and RootFolder set to C:\assets, the present setter can only produce lists containing C:\assets. Under the new lines both lists hold C:\assets and then D:\shared. With no fallbacks registered, the helper yields a list with just the root, which is what the setter writes now, so a program that never registers anything gets the same lists as before.

The tlpzms.buoyru field takes a single string, so it cannot carry fallbacks. It keeps receiving the root, and only from the RootFolder setter. Registering or withdrawing a fallback does not touch it, since neither changes the root. Whatever reads that field will therefore not benefit from the extra folders, and whether it ought to is a separate question that still has to be checked at its readers.

Duplicates need some thought. The default root comes from AppDomain.BaseDirectory, which normally ends in a separator, while paths typed by hand often do not. A plain string comparison would treat D:\shared and D:\shared\ as two folders, so I trim trailing separators from both sides before comparing. I stay with an ordinal comparison, because folder names are case sensitive on some platforms. On Windows two spellings that differ only in case can then both be listed, which costs a redundant lookup but never hides a real folder. I also avoid Path.GetFullPath, since it can throw on a malformed root that the setter accepts today.

A fallback may also coincide with the root. I leave such a folder registered and skip it only while publishing. If D:\shared is a fallback and the root becomes D:\shared\, the lists hold D:\shared\ alone; when the root later moves to E:\new, they hold E:\new followed by D:\shared. Dropping the registration on the first move would make the result depend on the history of root changes, which would surprise whoever registered it.

On bad input, AddFallbackFolder rejects a null or empty path with an ArgumentException, because such an entry means nothing in a search order. The RootFolder setter stays as permissive as it is, and the comparison tolerates a null root by treating it as equal to nothing. A fallback that does not exist is accepted without a console message: the existing text is written for the root, and a shared folder may well be created later. Both methods return a bool, so a caller can tell whether the set of fallbacks changed.

Since there is now state beyond one string, I put the updates under a lock. Without it, a root change on one thread and a registration on another could walk the fallback list while it is being modified, or publish an order that misses one of the two. One point remains to be checked: registering a fallback before RootFolder is ever set replaces both lists with the base directory followed by that fallback. The lists probably start out pointing at the same base directory, but their initial contents are worth confirming.

Tests should pin the order of both lists after a root and two fallbacks, that they survive a root change, that they are distinct instances, and that a second registration differing only by a trailing separator returns false. They should cover the overlap case in both directions, removal of a known and an unknown folder, and the single-entry result with no fallbacks. For the console message, a test should redirect the output and check that setting a missing folder reports that folder, while moving from a missing folder to an existing one stays quiet. As the state is static, each test has to withdraw its fallbacks and restore the root.

@@ -2,10 +2,12 @@
  * Wraps native resources in a dispose pattern, carries per-result data, and holds the asset root
  * folder and language settings. DisposableBase runs the subclass's Dispose(bool) from Dispose() or
  * the finalizer, and NativeHandle builds on it to query and release an unmanaged pointer through
- * an api object. AssetFolders copies a newly set root into three other static locations. The
- * language classes keep values fixed once their constructors set them.
+ * an api object. AssetFolders publishes the root, followed by any fallback folders, to two search
+ * lists held elsewhere, and the root alone to a third static location. The language classes keep
+ * values fixed once their constructors set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -83,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the asset root and the fallback folders searched after it. Fallbacks keep the order
+    /// in which they were added and survive a change of root.
+    /// </summary>
     internal static class AssetFolders
     {
         public static string RootFolder
@@ -91,25 +97,81 @@
             {
                 return rootFolder;
             }
-            // After assigning, the setter replaces two lists held by other classes with fresh
-            // single-entry lists of the new root and sets a third string field, so those consumers
-            // see only this folder.
+            // After assigning, the setter publishes the new root and the registered fallbacks to
+            // two lists held by other classes. The third consumer takes a single string, so it
+            // sees only the root.
             set
             {
-                if (System.IO.Directory.Exists(rootFolder) == false)
+                if (System.IO.Directory.Exists(value) == false)
                 {
-                    Console.WriteLine(System.String.Concat(tlqbmy.cxgscu("", 60815), rootFolder, tlqbmy.cxgscu("", 60150)));
+                    Console.WriteLine(System.String.Concat(tlqbmy.cxgscu("", 60815), value, tlqbmy.cxgscu("", 60150)));
                 }
-                rootFolder = value;
-                tlpzmy.piqxfv = new System.Collections.Generic.List<string>() { rootFolder };
-                tlpzna.wkkuwg = new System.Collections.Generic.List<string>() { rootFolder };
-                tlpzms.buoyru = rootFolder;
+                lock (folderLock)
+                {
+                    rootFolder = value;
+                    PublishSearchFolders();
+                    tlpzms.buoyru = rootFolder;
+                }
             }
         }
         /// <summary>
         /// Defaults to the application domain's base directory until the setter runs.
         /// </summary>
         private static string rootFolder = System.AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly object folderLock = new object();
+        private static readonly List<string> fallbackFolders = new List<string>();
+        /// <summary>
+        /// Registers a folder to search after the root and the fallbacks added before it. Returns
+        /// false when the folder is already registered.
+        /// </summary>
+        public static bool AddFallbackFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A fallback folder needs a path.", "folder");
+            }
+            lock (folderLock)
+            {
+                if (fallbackFolders.Exists(existing => IsSameFolder(existing, folder)))
+                {
+                    return false;
+                }
+                fallbackFolders.Add(folder);
+                PublishSearchFolders();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Withdraws a fallback folder. Returns false when it was not registered.
+        /// </summary>
+        public static bool RemoveFallbackFolder(string folder)
+        {
+            lock (folderLock)
+            {
+                if (fallbackFolders.RemoveAll(existing => IsSameFolder(existing, folder)) == 0)
+                {
+                    return false;
+                }
+                PublishSearchFolders();
+                return true;
+            }
+        }
+        // Called with folderLock held. A fallback that matches the root is skipped here but stays
+        // registered, so it returns once the root moves elsewhere. Each consumer gets its own list.
+        private static void PublishSearchFolders()
+        {
+            var folders = new List<string>() { rootFolder };
+            folders.AddRange(fallbackFolders.FindAll(fallback => !IsSameFolder(fallback, rootFolder)));
+            tlpzmy.piqxfv = folders;
+            tlpzna.wkkuwg = new List<string>(folders);
+        }
+        // Ignores trailing separators, which the default base directory normally carries.
+        private static bool IsSameFolder(string left, string right)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return left != null && right != null
+                && string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), StringComparison.Ordinal);
+        }
     }
     internal sealed class LanguageSelection
     {
